When the kernel hands back a SyntaxQ expression that does not have exactly one argument, for example SyntaxQ[] or SyntaxQ[a, b] left unevaluated, converting it for display fails with an ArgumentException. The failure comes from the SyntaxQ class, even though its conversion is meant to say "not mine" for anything it cannot represent. Such results should be passed on like any other expression this class does not handle, so the rest of the program can show them. Building SyntaxQ by hand, and the normal one-argument case, should behave as they do today.

The conversion entry point, FromIExpr, turns a kernel expression into the class's display tree. It has two exits. An expression that is not an AST, or whose head does not print as "SyntaxQ", gets null, and the comment says that null leaves other classes to try. Anything that passes that test has all its arguments converted and is handed straight to the MathSyntaxQ constructor.

The constructor accepts exactly one parameter and throws an ArgumentException for any other count. So FromIExpr keeps its promise only for the one-argument form. A SyntaxQ head with the wrong number of arguments does not fall through to null. It turns into an exception. The comment before the return even says so: "A SyntaxQ with an unexpected argument count makes the constructor throw."

Such expressions are not far-fetched. SyntaxQ is defined for one argument only. A user can still type SyntaxQ[] or SyntaxQ["a", "b"], and a Mathematica-style kernel then usually returns the call unevaluated. That result still has SyntaxQ as its head, so it reaches this method, and displaying the answer fails. The user should see the unevaluated call, not a failure. Other code that converts results probably has a general fallback for unknown or unmatched heads, because that is what returning null invites. That still needs checking, but the null contract is the one this method already documents.

Concretely, for SyntaxQ["1+"] the AST has Size() 2. Enumerable.Range(1, 1) yields index 1, one child is built, and a MathSyntaxQ comes back. That stays exactly as it is. For SyntaxQ[a, b], Size() is 3, Range(1, 2) gives two children, and today the constructor throws. After the change, FromIExpr returns null for that input before any child is converted. For SyntaxQ[], Size() is 1, Range(1, 0) is empty, and an empty parameter array reaches the constructor, which throws today. After the change this also returns null.

I want the check in FromIExpr itself, folded into the existing guard as a test for Size() equal to 2. One option is to catch the ArgumentException around the constructor call. That would hide real mistakes, and it would still convert every child first for nothing. Another option is to loosen the constructor. That would let a MathSyntaxQ exist with the wrong number of children. ToConsole also throws unless Child.Count is 1, so the failure would only move to drawing time. The constructor's strictness is right for code that builds the object on purpose, such as the RPN and ALG actions, and those always pass one child. Only the path that reads kernel output needs to be lenient.

Putting the size test in the same condition as the head test also avoids converting children for an expression that will be rejected anyway. MathBase.FromIExpr on each argument may do real work, possibly recursive. Rejecting early keeps a rejected SyntaxQ as cheap as any other non-matching expression.

The comments have to change with the code. The guard comment should say that the argument count is part of what is accepted. The comment before the return is no longer true: with the count checked first, the constructor's check always passes on this path. The comment about indices starting at 1 stays accurate.

What callers will notice: FromIExpr now returns null, instead of throwing, for a SyntaxQ head with zero or two or more arguments. Nothing else changes. ValueMaker still throws for the wrong count, because it builds a new expression from user input and should reject bad input loudly. The constructor, ToConsole, the actions, the icon and the catalog strings are untouched.

A test should check three things. SyntaxQ with one string argument still converts to a MathSyntaxQ with one child. SyntaxQ with two arguments and SyntaxQ with none both make FromIExpr return null instead of throwing. A non-SyntaxQ head still returns null. Constructing MathSyntaxQ directly with two parameters should still throw, so the constructor's guard stays in force.

@@ -49,14 +49,15 @@
 		/// <inheritdoc cref="MathBase.FromIExpr" path="//param"/>
 		public static new MathBase FromIExpr(IExpr expr, PaintSet paintSet)
 		{
-			// Only an AST whose head prints as SyntaxQ is accepted; anything else returns null for
-			// other classes to try.
-			if (!expr.IsAST || expr.Head().ToString() != "SyntaxQ")
+			// Only an AST whose head prints as SyntaxQ and which carries exactly one argument is
+			// accepted; anything else, including SyntaxQ[] or SyntaxQ[a, b] left unevaluated by the
+			// kernel, returns null for other classes to try instead of failing in the constructor.
+			if (!expr.IsAST || expr.Head().ToString() != "SyntaxQ" || expr.Size() != 2)
 				return null;
 			// Arguments start at index 1 because index 0 is the head; SyntaxQ[s] has Size() 2 and
 			// gives one child.
 			var parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-			// A SyntaxQ with an unexpected argument count makes the constructor throw.
+			// The argument count was checked above, so the constructor's own check always passes here.
 			return new MathSyntaxQ(paintSet, parameters);
 		}
 
